When the item's tax rate changes, each variant row recalculates its untaxed price from the taxed one it has just derived. A rate change can therefore alter the price the user entered. It also sends listeners several rounds of notices, some raised before the new values are in place. With TaxIncValue off, a newly typed price is stored without any notice, so the missing-price flags can stay stale on screen.

A rate change should leave Price alone. Each recalculation should announce every affected property once, after the values are final. Prices entered with TaxIncValue off should be announced too.

A row holds two prices, Price without tax and PriceIncTax with it, and derives one from the other. Deriving one price from the one just entered is right. The trouble starts when the rate changes. InputChange and OnTaxPriceChanged both call OnTaxincCalculation and then OnTaxExcludeCalc, so PriceIncTax is computed from Price and Price is then computed back from that result and written over.

The return trip adds nothing. The rate is the only thing that has moved, and Price is the input to the calculation. At best ReverseCalc gives back the number it started from. At worst it gives a slightly different one, either from floating-point arithmetic or because the helper rounds. I still have to check how TaxCalc and ReverseCalc round, but the row should not depend on the answer.

To see the risk, suppose both helpers round to two decimals and the rate is 18. A Price of 33.333 gives a taxed price of 39.33, and going back gives 33.33, so the entered figure has changed although nobody touched it. With the forward step only, Price stays 33.333 and PriceIncTax is 39.33. If the helpers do not round, the two results differ by very little or not at all, and the forward step is still the simpler rule.

VarTaxChanged makes this worse by doing the work twice. It assigns x.VariantTax, and when TaxIncValue is true and the rate differs, that setter already recalculates the row. It then calls x.InputChange(), which recalculates it again. The second call is needed for rows with TaxIncValue off, because the setter stays silent for them. So I cannot simply drop one of the two statements.

The notices have a fault of their own. Both calculation methods raise TaxIncValue, VariantTax, Price and PriceIncTax before they assign anything, and then raise the price notices again afterwards. Take a row at rate 0 whose two prices are 0, with TaxIncValue on, and set Price to 100. Today the first PriceIncTax notice goes out while that property still reads 0, and the second while it reads 100. A listener that reads the pair on the first notice sees 100 and 0, which do not belong together.

The volume also adds up. One calculation method raises nine notices. InputChange raises four, runs two calculations, then raises seven more, which makes 29. For a row with TaxIncValue on and a nonzero price, a rate change from the item goes through both OnTaxPriceChanged and InputChange, so a single row raises 58. A grid with many rows pays that for each of them, mostly to repeat itself.

I want one place that announces the prices, called only after the fields are written. NotifyPrices raises TaxIncValue, VariantTax, Price, PriceIncTax and idx once each and then the two missing-price flags, seven in total. In the example above, the PriceIncTax notice now goes out once and reads 100. The 58 notices for a rate change become seven.

I keep TaxIncValue, VariantTax and idx in that set even though a price change does not alter them. Some binding or handler probably uses one of them as a refresh signal, idx especially, since there is no other reason to raise it here. Trimming the set would be a separate decision that needs a look at the views. Every name raised today is still raised; only the repeats and the early ones go.

InputChange then becomes short. With a nonzero Price it runs OnTaxincCalculation, which notifies at the end, and otherwise it only calls NotifyPrices. The test for exactly 0 stays as it is, so a row with no untaxed price keeps whatever PriceIncTax it has. OnTaxPriceChanged is public, so it stays, and since it is meant to do the same work it now calls InputChange. The order of its notices changes slightly, which I accept as part of announcing them once.

For the item-level change I add ApplyVariantTax on the row. It stores the rate in the backing field and calls InputChange, so each row is recalculated once whatever its TaxIncValue says. Making the VariantTax setter always recalculate would also remove the double work, but it would change what a direct assignment does to a row with the flag off, and that silence is documented. The method is internal because only the owning item needs it.

The remaining gap is in the Price and PriceIncTax setters. With TaxIncValue off they store the value and return without a word. If Price goes from 0 to 50 that way, PriceMissing becomes false, but nothing tells a binding to read it again, so a marker bound to it stays up. The new setters raise their own property and the two flags in that case. They still leave the other price untouched, so the flag goes on meaning that no conversion takes place.

That is the one spot where listeners hear more than before. Code that turns TaxIncValue off to fill a row quietly would now receive notices, and I should check whether any does. A handler that writes the same value back is stopped by the equality test at the top of each setter, so simple two-way bindings cannot loop. PriceIncTax entered with the flag on still derives Price through OnTaxExcludeCalc, because there the taxed figure is the user's input.

Several comments become wrong and have to follow the code. The one on VarTaxChanged explains the double recalculation, the ones on the price setters promise no notice, the one on VariantTax speaks of recomputing both prices, and the one on InputChange says that Price ends as whatever ReverseCalc returns. The public names and signatures all stay, so existing calls compile as before.

Tests should pin down four things. After a rate change, Price is bit for bit the value it was, with TaxIncValue on and off, and PriceIncTax equals TaxCalc of that price. A handler that records notices sees each of the seven names once per recalculation, and reading both prices inside it gives the final pair. A row with Price 0 and a taxed price entered with the flag off keeps that taxed price through a rate change. Setting either price with the flag off raises that property and both flags and leaves the other price alone.

@@ -154,19 +154,16 @@
                 }
             }
             /// <summary>
-            /// Raises the tax notice, copies the rate into every row, and calls InputChange on each
-            /// row so its two prices are recomputed. All is used as a loop here: the lambda always
-            /// returns true, so no row is skipped. Setting a row's VariantTax may already recompute
-            /// that row when its TaxIncValue is true; InputChange then runs the recomputation
-            /// again, because it does not depend on that flag.
+            /// Raises the tax notice and hands the rate to every row through ApplyVariantTax, which
+            /// recomputes the row's tax-inclusive price once, whatever its TaxIncValue. All is used
+            /// as a loop here: the lambda always returns true, so no row is skipped.
             /// </summary>
             public void VarTaxChanged()
             {
                 OnPropertyChanged(nameof(VariantTax));
                 Variants.All(x =>
                 {
-                    x.VariantTax = VariantTax;
-                    x.InputChange();
+                    x.ApplyVariantTax(VariantTax);
                     return true;
                 });
                 OnPropertyChanged(nameof(Variants));
@@ -292,15 +289,21 @@
 
             /// <summary>
             /// When TaxIncValue is true, a new price recomputes PriceIncTax from it and raises the
-            /// notices. When TaxIncValue is false, the value is stored with no notice and
-            /// PriceIncTax is left as it was.
+            /// notices. When TaxIncValue is false, PriceIncTax is left as it was, and only Price
+            /// and the two missing-price flags are announced.
             /// </summary>
             [DefaultValue(0.0)]
             public double Price { get => _price;
                 set {
                     if (_price == value) return;
                     _price = value;
-                    if (TaxIncValue) OnTaxincCalculation();
+                    if (TaxIncValue)
+                    {
+                        OnTaxincCalculation();
+                        return;
+                    }
+                    OnPropertyChanged();
+                    NotifyPriceFlags();
                 }
             }
 
@@ -333,78 +336,83 @@
             /// </summary>
             public void OnTaxincCalculation()
             {
+                if (VariantTax != 0)
+                {
+                    _priceIncT = ZendeRixHelper.TaxCalc(_price, VariantTax, true);
+                }
+                else
+                {
+                    _priceIncT = _price;
+                }
+
+                NotifyPrices();
+            }
+
+            /// <summary>
+            /// Inverse of OnTaxincCalculation: derives Price from PriceIncTax through
+            /// ZendeRixHelper.ReverseCalc, or copies it when the rate is 0. It also writes the
+            /// backing field, so the Price setter does not start OnTaxincCalculation.
+            /// </summary>
+            public void OnTaxExcludeCalc()
+            {
+                if (VariantTax != 0)
+                {
+                    _price = ZendeRixHelper.ReverseCalc(_priceIncT, VariantTax);
+                }
+                else
+                {
+                    _price = _priceIncT;
+                }
+              
+
+
+                NotifyPrices();
+            }
+
+            /// <summary>
+            /// When TaxIncValue is true, entering a tax-inclusive price recomputes Price from it.
+            /// When TaxIncValue is false, Price is left as it was, and only PriceIncTax and the two
+            /// missing-price flags are announced.
+            /// </summary>
+            [JsonIgnore]
+            public double PriceIncTax { get => _priceIncT;
+                set
+                {
+                    if (_priceIncT == value) return;
+                    _priceIncT = value;
+                    if (TaxIncValue)
+                    {
+                        OnTaxExcludeCalc();
+                        return;
+                    }
+                    OnPropertyChanged();
+                    NotifyPriceFlags();
+                }
+            }
+
+            /// <summary>
+            /// Both flags compare against exactly 0, so any nonzero price counts as present;
+            /// NotifyPriceFlags refreshes them whenever the prices are recomputed.
+            /// </summary>
+            [JsonIgnore]
+            public bool PriceMissing => _price == 0;
+
+            [JsonIgnore]
+            public bool PriceIncTaxMissing => _priceIncT == 0;
+
+            /// <summary>
+            /// Raises one notice for each property a recomputation can concern. Callers write both
+            /// backing fields first, so a listener that reads either price sees the final pair.
+            /// </summary>
+            private void NotifyPrices()
+            {
                 OnPropertyChanged(nameof(TaxIncValue));
                 OnPropertyChanged(nameof(VariantTax));
                 OnPropertyChanged(nameof(Price));
                 OnPropertyChanged(nameof(PriceIncTax));
-
-                if (VariantTax != 0)
-                {
-                    _priceIncT = ZendeRixHelper.TaxCalc(_price, VariantTax, true);
-                }
-                else
-                {
-                    _priceIncT = _price;
-                }
-
-                OnPropertyChanged(nameof(Price));
-                OnPropertyChanged(nameof(PriceIncTax));
                 OnPropertyChanged(nameof(idx));
                 NotifyPriceFlags();
             }
-
-            /// <summary>
-            /// Inverse of OnTaxincCalculation: derives Price from PriceIncTax through
-            /// ZendeRixHelper.ReverseCalc, or copies it when the rate is 0. It also writes the
-            /// backing field, so the Price setter does not start OnTaxincCalculation.
-            /// </summary>
-            public void OnTaxExcludeCalc()
-            {
-                OnPropertyChanged(nameof(TaxIncValue));
-                OnPropertyChanged(nameof(VariantTax));
-                OnPropertyChanged(nameof(Price));
-                OnPropertyChanged(nameof(PriceIncTax));
-
-                if (VariantTax != 0)
-                {
-                    _price = ZendeRixHelper.ReverseCalc(_priceIncT, VariantTax);
-                }
-                else
-                {
-                    _price = _priceIncT;
-                }
-              
-
-
-                OnPropertyChanged(nameof(PriceIncTax));
-                OnPropertyChanged(nameof(Price));
-                OnPropertyChanged(nameof(idx));
-                NotifyPriceFlags();
-            }
-
-            /// <summary>
-            /// When TaxIncValue is true, entering a tax-inclusive price recomputes Price from it.
-            /// When TaxIncValue is false, the value is stored with no notice.
-            /// </summary>
-            [JsonIgnore]
-            public double PriceIncTax { get => _priceIncT;
-                set
-                {
-                    if (_priceIncT == value) return;
-                    _priceIncT = value;
-                    if (TaxIncValue) OnTaxExcludeCalc();
-                }
-            }
-
-            /// <summary>
-            /// Both flags compare against exactly 0, so any nonzero price counts as present;
-            /// NotifyPriceFlags refreshes them whenever the prices are recomputed.
-            /// </summary>
-            [JsonIgnore]
-            public bool PriceMissing => _price == 0;
-
-            [JsonIgnore]
-            public bool PriceIncTaxMissing => _priceIncT == 0;
 
             private void NotifyPriceFlags()
             {
@@ -460,10 +468,10 @@
             }
 
             /// <summary>
-            /// Row tax rate, set from the owning ItemVariant by AddVariants and VarTaxChanged. When
-            /// TaxIncValue is true, a change recomputes both prices through OnTaxPriceChanged. When
-            /// it is false, the rate is stored silently and the prices stay as they were until
-            /// InputChange runs.
+            /// Row tax rate, set from the owning ItemVariant: AddVariants assigns it here, and
+            /// VarTaxChanged goes through ApplyVariantTax. When TaxIncValue is true, a change
+            /// recomputes PriceIncTax from Price through OnTaxPriceChanged. When it is false, the
+            /// rate is stored silently and PriceIncTax stays as it was until InputChange runs.
             /// </summary>
             [JsonIgnore]
             public double VariantTax
@@ -479,55 +487,38 @@
             private double _VariantTax;
 
             /// <summary>
-            /// Recomputes both prices from Price regardless of TaxIncValue. PriceIncTax is derived
-            /// first, then Price is derived back from it, so Price ends as whatever ReverseCalc
-            /// returns for the new PriceIncTax. A Price of exactly 0 skips both steps and only
-            /// raises notices, leaving PriceIncTax unchanged.
+            /// Recomputes PriceIncTax from Price regardless of TaxIncValue. Price is the input here
+            /// and is never derived back, so a rate change cannot alter it. A Price of exactly 0
+            /// skips the calculation and only raises notices, leaving PriceIncTax unchanged.
             /// </summary>
             public void InputChange()
             {
-                OnPropertyChanged(nameof(TaxIncValue));
-                OnPropertyChanged(nameof(VariantTax));
-                OnPropertyChanged(nameof(Price));
-                OnPropertyChanged(nameof(PriceIncTax));
-
                 if (_price != 0)
                 {
                     OnTaxincCalculation();
-                    OnTaxExcludeCalc();
-
-                }
-                OnPropertyChanged(nameof(TaxIncValue));
-                OnPropertyChanged(nameof(VariantTax));
-                OnPropertyChanged(nameof(Price));
-                OnPropertyChanged(nameof(idx));
-                OnPropertyChanged(nameof(PriceIncTax));
-                NotifyPriceFlags();
+                    return;
+                }
+                NotifyPrices();
+            }
+
+            /// <summary>
+            /// Takes a rate handed down by the owning ItemVariant and refreshes the row once. It
+            /// writes the backing field, because the VariantTax setter would recompute the row a
+            /// first time when TaxIncValue is true and not at all when it is false.
+            /// </summary>
+            internal void ApplyVariantTax(double rate)
+            {
+                _VariantTax = rate;
+                InputChange();
             }
 
             /// <summary>
             /// Performs the same recomputation as InputChange and is reached from the VariantTax
-            /// setter; only the order of the trailing notices differs.
+            /// setter.
             /// </summary>
             public void OnTaxPriceChanged()
             {
-                OnPropertyChanged(nameof(TaxIncValue));
-                OnPropertyChanged(nameof(VariantTax));
-                OnPropertyChanged(nameof(Price));
-                OnPropertyChanged(nameof(PriceIncTax));
-
-                if (_price != 0)
-                {
-                    OnTaxincCalculation();
-                    OnTaxExcludeCalc();
-
-                }
-                OnPropertyChanged(nameof(Price));
-                OnPropertyChanged(nameof(PriceIncTax));
-                OnPropertyChanged(nameof(TaxIncValue));
-                OnPropertyChanged(nameof(VariantTax));
-                OnPropertyChanged(nameof(idx));
-                NotifyPriceFlags();
+                InputChange();
             }
 
             /// <summary>
